After a GUI run, the final dialog reports only how many INF files were processed and whether a reboot is needed. It still shows an information icon when some INF files failed or matched no device. The user has to open the log to notice a partial failure. The dialog should say when this happens.

At the end of DoInstall, when gui is set and every INF was handled, the message box text is built inline from infStat.infCount and infStat.rebootCount, and the icon is always MessageBoxIcon.Information. PrintResult counts every non-success result except ERROR_NO_SUCH_DEVINST in errorCount, and counts ERROR_NO_SUCH_DEVINST in noInstCount. Neither number reaches the dialog. A run where every DriverPackageInstall call failed with, say, a signature error looks the same to the user as a clean run. The fatal branch, where infList is not empty, already covers exceptions and load failures, so only these two counters are missing.

I want to keep the existing two lines of text exactly as they are, including the odd leading space in " reboot needed." Anyone used to the dialog then sees the same first lines. An error line and a no-device line are added only when their counters are non-zero. I move the text building into a small private helper next to DoInstall so the MessageBox call stays readable. The icon becomes Warning only when errorCount is above zero. A missing device is logged with the mild "---" marker and is not counted as an error, so it should not change the icon. The return value of DoInstall stays tied to rebootCount alone, so the command-line caller in WdkdiMain gets the same exit code as before. MainForm ignores the result either way.

Take three INF files, one of which fails with an error and none needing a reboot. Today the dialog reads "3 INF file(s) processed.\r\nno reboot needed." with an information icon. With the new lines it reads the same plus "\r\n1 INF file(s) failed, see log." and shows a warning icon. Take a clean run of two files where one has no matching device. It gains "\r\n1 INF file(s) without matching device." and keeps the information icon.

Edge cases: empty files and files whose size could not be read add to neither counter, so they add no lines, as before. A test should check the exact text for zero errors (unchanged), for errors present, and for the icon choice.

@@ -98,11 +98,10 @@
         }
         else
         {
-          // With a reboot count of 0 this reads "no reboot needed"; otherwise the text starts with
-          // a space, as in " reboot needed".
-          MessageBox.Show(infStat.infCount + " INF file(s) processed.\r\n" +
-            (infStat.rebootCount == 0 ? "no" : String.Empty) + " reboot needed.",
-            "Wdkdi - DIFxAPI Installer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+          // Failed INF files switch the icon to a warning; no matching device alone does not.
+          MessageBox.Show(SummaryText(infStat),
+            "Wdkdi - DIFxAPI Installer", MessageBoxButtons.OK,
+            infStat.errorCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
       }
 
@@ -113,6 +112,22 @@
         return 0;
 
     }  //DoInstall
+
+    /// <summary>
+    /// Text of the final message box. With a reboot count of 0 the second line reads "no reboot
+    /// needed"; otherwise it starts with a space, as in " reboot needed". Error and no-device lines
+    /// follow only when their counters are non-zero.
+    /// </summary>
+    private static string SummaryText(InfStat infStat)
+    {
+      string text = infStat.infCount + " INF file(s) processed.\r\n" +
+        (infStat.rebootCount == 0 ? "no" : String.Empty) + " reboot needed.";
+      if (infStat.errorCount > 0)
+        text += "\r\n" + infStat.errorCount + " INF file(s) failed, see log.";
+      if (infStat.noInstCount > 0)
+        text += "\r\n" + infStat.noInstCount + " INF file(s) without matching device.";
+      return text;
+    }  //SummaryText
 
     /// <summary>
     /// Fills infList and never clears it. If driverPath is an existing .inf file (any case), only
